The settings can swap the direction pad for the joystick, yet the overworld tests barely touch that way of playing. One case swaps the controls and drags the joystick once, to the right. Nothing checks a drag to the left, up or down, whether a wall stops a player walking by joystick, or whether the settings bring the pad back. A player who picks the joystick depends on all of this, and a fault there would go unnoticed. Please cover these, and keep the check that already exists for the drag to the right.

The joystick case opens the menu, goes into the settings, presses Btn_Operate, returns and closes the menu. It checks that BtnRight is no longer active, sends one drag of (60, 10) to the object named Joystick, waits 15 frames and expects the player at (165, 37). That is the whole of it: one direction, one tile, one swap. Its summary says a drag steps the player along its longer axis, but a single drag to the right is thin evidence for a statement about two axes and two signs.

The gap is easy to see with values. The player is at x 164 before that drag, since one step to the right ends at 165. Suppose the joystick only ever looked at the horizontal part of a drag. The vector (60, 10) would still give 165 and 37, and the present case would pass. With the fuller case, a following drag of (-60, -10) has to bring the player back to 164, and then (10, 60) has to give y 38 with x still 164. The horizontal-only joystick would move the player sideways on that last drag and leave y at 37, so the case would fail where it should.

I keep a small component on the other axis in every drag instead of using clean vectors such as (0, 60). The rule being pinned is that the longer axis wins, and a clean vector cannot tell that rule from one that simply reacts to any non-zero component. The drag to the left also has a negative second component, so it differs from the first drag in both signs and would catch a joystick that ignores the sign.

The wall deserves its own case, because it asks a different question: whether the joystick goes through the same tile checks as the pad. From the start tile a drag of (10, -60) should give y 36 and a player facing down, and the same drag again should leave y at 36, because (164, 35) is a wall. A drag of (-10, 60) then has to give y 37, which shows that the player is merely stopped and not stuck. If the joystick moved the player without asking the map, the second drag would give 35. I expect both controls to share the walking code, but that is an inference, and it is a good reason to have the case.

The way back to the pad is the third question. I walk one tile by joystick first, to 165, so that the first swap is known to have taken effect. Without that step, a settings button that did nothing at all would pass a test that swaps twice and finds the pad present. After the second swap the Joystick must not be active, BtnRight must be, and pressing it must bring the player to 166. This assumes that Btn_Operate works as a toggle, which its use here suggests but which still has to be confirmed by running the case.

Three cases now need the same five clicks through the menu, and seven drags need the same lookup and wait. I put both into helpers beside Step, which already plays that role for the buttons. The drag helper waits 15 frames, the number the joystick case uses today and also the default of Step, so a drag and a click are given the same time to finish a tile. The alternative is to copy the clicks into each case, and then a change to the settings menu would have to be followed in three places.

I considered a single theory with the vectors as data. It would start the scene again for each direction, and it would not show that one drag after another works, which is what a player actually does. Walking a short path in one case covers the directions and the sequence together, so I prefer plain facts.

The existing checks stay as they are: BtnRight gone after the swap, then 165 and 37 after the first drag. What remains to be watched on the first run is whether the drag stand-in lets go of the joystick after each call. The present case expects exactly one tile from one drag over 15 frames, so it probably does, but consecutive drags are new here and would expose a joystick that keeps its old offset.

@@ -37,6 +37,23 @@
     static void Step(string btn, int frames = 15)
     {
         TestWorld.Click(btn, frames);
+    }
+
+    /// <summary>Swaps the direction pad and the joystick in the settings and closes the menu again.</summary>
+    static void SwapControls()
+    {
+        Step("BtnShow");
+        Step("BtnSetting");
+        Step("Btn_Operate");
+        Step("Btn_Return");
+        Step("BtnShow");
+    }
+
+    /// <summary>Drags the joystick by that much and waits as long as a step of the pad takes.</summary>
+    static void DragStick(float x, float y)
+    {
+        NGUIStandIn.Drag(StandIn.FindActive("Joystick"), new Vector2(x, y));
+        StandIn.Frames(15);
     }
 
     [Fact]
@@ -92,6 +109,21 @@
         Assert.Equal(38, pc.tY);
         Step("BtnLeft");
         Assert.Equal(163, pc.tX);
+    }
+
+    [Fact]
+    public void Overworld_JoystickStopsAtTheWallToo()
+    {
+        PlayerControl pc = StartWorld();
+        SwapControls();
+        DragStick(10, -60);
+        Assert.Equal(36, pc.tY);
+        Assert.Equal(RoleDir.down, pc.roleDir);
+        // (164, 35) is a wall
+        DragStick(10, -60);
+        Assert.Equal(36, pc.tY);
+        DragStick(-10, 60);
+        Assert.Equal(37, pc.tY);
     }
 
     // ---- NPCs of the shipped map data (assets/data/FixedDataMar.json, area WO_T1_H4_L2)
@@ -456,16 +488,17 @@
     public void Overworld_SettingsSwapThePadForTheJoystickThatWalks()
     {
         PlayerControl pc = StartWorld();
-        Step("BtnShow");
-        Step("BtnSetting");
-        Step("Btn_Operate");
-        Step("Btn_Return");
-        Step("BtnShow");
+        SwapControls();
         Assert.Null(StandIn.FindActive("BtnRight"));
-        NGUIStandIn.Drag(StandIn.FindActive("Joystick"), new Vector2(60, 10));
-        StandIn.Frames(15);
+        DragStick(60, 10);
         Assert.Equal(165, pc.tX);
         Assert.Equal(37, pc.tY);
+        DragStick(-60, -10);
+        Assert.Equal(164, pc.tX);
+        Assert.Equal(37, pc.tY);
+        DragStick(10, 60);
+        Assert.Equal(164, pc.tX);
+        Assert.Equal(38, pc.tY);
     }
 
     /// <summary>DevelopTest's F6 opens the exchange-reward panel without the controls; its close hands them back.</summary>
@@ -480,6 +513,20 @@
         Assert.False(pc.bAutomation);
         Step("BtnRight");
         Assert.Equal(165, pc.tX);
+    }
+
+    [Fact]
+    public void Overworld_SettingsSwapTheJoystickBackForThePad()
+    {
+        PlayerControl pc = StartWorld();
+        SwapControls();
+        DragStick(60, 10);
+        Assert.Equal(165, pc.tX);
+        SwapControls();
+        Assert.Null(StandIn.FindActive("Joystick"));
+        Assert.NotNull(StandIn.FindActive("BtnRight"));
+        Step("BtnRight");
+        Assert.Equal(166, pc.tX);
     }
 
     [Fact]
